A binary project upload does not clean up after itself. If the transfer fails or is canceled after the project folder has been created on the instrument, the half-filled folder stays among the real projects, looks like a usable project and blocks its name for the next attempt. On the PC, every binary upload also leaves empty temporary files behind, even when it succeeds. An upload that does not complete should take its unfinished project off the instrument again, as far as the connection allows, and no stray temp files should remain. Reported errors and the cancel result must stay as they are.

The binary upload creates a new project folder on the instrument and then hands the converted local folder to `IppTools.UploadDirectory`. After that call there are two early exits: an error result throws `InstrumentChannelCommunicationException`, and a canceled result returns false. Neither exit touches the folder that was created a moment earlier, so whatever reached the instrument stays there.

That matters because the target sits directly under `IppUtility.Paths.PROJECTS_PATH`, the place where finished projects live. A folder holding only some of the binary files is probably listed like any other project, and someone at the instrument may try to open it. It also has a lasting effect on naming: the class uploads into a uniquely named folder so that existing projects are not replaced, so the leftover counts as an existing project and pushes the retry to another name.

Take a project called Demo on an instrument that has no such folder, with the user canceling halfway through. Under the present lines `uploadResult.WasCanceled` is true, the method returns false, and Demo remains with half its files. A second attempt finds Demo taken and lands under a different name, so the instrument ends up with a broken Demo beside a good copy. With the new lines `uploadCompleted` is still false when the method returns, the inner finally removes the folder at `projectPath`, and the second attempt can be called Demo again.

The error exit behaves the same way. With an `ErrorNumber` of 7 the present code throws with the text "ERROR 7." and leaves the folder behind. The new code throws the same exception with the same text, and the folder is removed while that exception is on its way out. There is also a third exit that the two result checks do not cover: `UploadDirectory` itself, or a callback it invokes, may throw. A removal written only next to the two checks would miss it.

That is why I use a flag with try/finally and not a removal call before each exit. The flag is set only after both checks pass, so everything else counts as incomplete, including exceptions I have not thought of. It also fits the method, which already relies on a finally block for its local cleanup. The inner block runs before the outer one, so the instrument is tidied first and the local folders afterwards.

The point at which the try starts is deliberate. It opens only after the create call has come back without error and without cancel. If creation fails, the cause could be that a folder of that name has appeared in the meantime, and deleting it would destroy a project this upload does not own. Losing someone's data is far worse than leaving a folder, so I remove only what the instrument has confirmed as created.

One narrow case remains from that choice. If a cancel arrives during the create call itself, the instrument may already have made the folder although the result says canceled. At worst an empty folder stays, and I cannot distinguish it safely from one made by somebody else. I accept that and keep the existing early return there.

For the removal I use `IppTools.DeleteDirectoryAll`, which this worker's XML route already uses to empty the import area, with a null progress callback. The cancel check needs more thought. Passing `ShouldCancel` would look natural, but after a user cancel it probably still answers true, and the delete request would then be stopped for the same reason as the upload, which is exactly the case that needs it. So the removal gets a check that always answers false.

The removal must not change what the caller learns. If the upload stopped because the connection dropped, the delete will probably fail too, and an exception escaping from a finally block would replace the original one. `RemoveIncompleteProject` therefore swallows exceptions and ignores an error result. The user sees the reason the upload stopped, and the cleanup is best effort. The price is that a failed removal goes unnoticed, but the alternative would hide the more useful error.

Two things about the helper's environment still have to be checked against a real instrument. One is that `DeleteDirectoryAll` removes the folder itself and not only its contents, which the name suggests. The other is that the connection accepts a new request straight after a canceled upload. If either turns out otherwise, the outcome is no worse than today's, because the leftover would exist anyway. A canceled upload may also take slightly longer to return, since it now waits for the delete.

The local half of the problem is in `GetTempDir`. It wants nothing but an unused folder name, yet it gets one from `Path.GetTempFileName`, which creates an empty file on disk each time it is called. The code strips the extension, uses the rest as a folder name and forgets the file. For example, if the call returns a path ending in tmp1A2B.tmp, the folder becomes tmp1A2B and the file tmp1A2B.tmp stays for good. Deleting the folder later does not touch it, because it is a sibling and not part of the folder.

`SaveToXml` asks for one such name, and the folder for the binary output probably comes from the same method, so each upload leaves a couple of empty files. On Windows, older runtimes allow only 65535 of these names in one directory before `GetTempFileName` throws an IOException, which makes this more than an untidy folder on a PC that is used for years. `Path.GetRandomFileName` fits better: it returns a random name and creates nothing. A result such as k3x9q0ab.f1z gives the folder k3x9q0ab and leaves no file.

I considered keeping `GetTempFileName` and deleting the file afterwards, but that means creating something only to remove it, with one more step that can fail. A GUID would work as well, but it makes the path noticeably longer, and project files are written below it. I keep the extension stripping so the folder name stays short and free of dots, and I keep the retry while a folder of that name exists. As a do/while loop, the name expression is written once and not twice.

A test should use a stand-in for the instrument side and cover four cases: an upload that completes issues no delete request; a canceled one returns false and issues one delete for exactly the folder it created; an error result throws with the same number in its text and issues the same delete; and a delete that itself throws leaves the original exception intact. A create call that reports an error should lead to no delete at all. On the local side, comparing the temp directory before and after an upload should show no new entries. The comments describing the binary route are extended too, since they mention only the local cleanup.

@@ -6,7 +6,8 @@
  * DoWork checks the license, opens the download/upload menu, resolves the project from a workspace
  * if needed, validates the profile and regions, and then calls the subclass's UploadProject. The
  * Xml path splits progress between file uploads and conversion; the Binary path works in temporary
- * local folders, which it deletes in a finally block.
+ * local folders, which it deletes in a finally block, and takes the new project folder off the
+ * instrument again when the upload into it does not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,8 @@
         /// <summary>
         /// Converts the project to the instrument's binary format locally and uploads the result
         /// into a new, uniquely named folder under the projects path, so existing projects are not
-        /// replaced.
+        /// replaced. If the upload into that folder fails or is canceled, the folder is removed
+        /// again, so no incomplete project stays among the finished ones.
         /// </summary>
         private sealed class Binary : IppUploadProjectWorker
         {
@@ -320,7 +322,9 @@
             /// SaveToXml runs before the try because it removes its own folder on failure. binDir
             /// starts empty, so the finally block has nothing to delete if GetTempDir was never
             /// reached. A cancel at any instrument step returns false instead of calling
-            /// HandlePossibleCancelRequest.
+            /// HandlePossibleCancelRequest. Once the project folder has been created on the
+            /// instrument, every exit other than a completed upload tries to remove it; the result
+            /// or exception that the caller gets does not depend on that removal.
             /// </summary>
             protected override bool UploadProject(IciProject project)
             {
@@ -358,14 +362,30 @@
                     if (createDirectoryResult.WasCanceled)
                         return false;
 
-                    // Upload directory
-                    var uploadResult = IppTools.UploadDirectory(this.ippConnection, Path.Combine(IppUtility.Paths.PROJECTS_PATH, name), binDir, this.ShouldCancel, this.ReportProgress);
-                    // UploadDirectory reports 0–100 directly, so this path does not split progress
-                    // into halves.
-                    if (uploadResult.WasError)
-                        throw new InstrumentChannelCommunicationException($"ERROR {uploadResult.ErrorNumber}.");
-                    if (uploadResult.WasCanceled)
-                        return false;
+                    // From here on the folder exists on the instrument and belongs to this upload,
+                    // so it is removed again unless the whole directory arrives.
+                    var projectPath = Path.Combine(IppUtility.Paths.PROJECTS_PATH, name);
+                    var uploadCompleted = false;
+                    try
+                    {
+                        // Upload directory
+                        var uploadResult = IppTools.UploadDirectory(this.ippConnection, projectPath, binDir, this.ShouldCancel, this.ReportProgress);
+                        // UploadDirectory reports 0–100 directly, so this path does not split
+                        // progress into halves.
+                        if (uploadResult.WasError)
+                            throw new InstrumentChannelCommunicationException($"ERROR {uploadResult.ErrorNumber}.");
+                        if (uploadResult.WasCanceled)
+                            return false;
+
+                        uploadCompleted = true;
+                    }
+                    finally
+                    {
+                        // Covers an error result, a cancel and an exception thrown by the upload
+                        // itself.
+                        if (!uploadCompleted)
+                            RemoveIncompleteProject(projectPath);
+                    }
                 }
                 finally
                 {
@@ -377,6 +397,27 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Deletes the project folder that this upload created on the instrument, together with
+            /// the files that already reached it. Call it only after CreateDirectory succeeded;
+            /// otherwise the folder could belong to somebody else.
+            /// </summary>
+            private void RemoveIncompleteProject(string projectPath)
+            {
+                try
+                {
+                    // After a cancel, ShouldCancel can still answer true and would stop the removal
+                    // too, so this request uses a cancel check that always answers false. An error
+                    // result is ignored in the same way as an exception.
+                    IppTools.DeleteDirectoryAll(
+                        this.ippConnection,
+                        projectPath,
+                        () => false,
+                        null);
+                }
+                catch (Exception) { } // The reason why the upload stopped must not be replaced by a failed removal.
             }
 
             private string SaveToXml(IciProject project)
@@ -431,14 +472,16 @@
 
             private string GetTempDir()
             {
-                // Takes the name, without extension, of a new temporary file and uses it as a
-                // folder name in the temp path. The loop retries until no folder with that name
-                // exists; the folder itself is created later by its caller, not here.
-                string targetDir = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetTempFileName()));
-                while (Directory.Exists(targetDir))
-                {
-                    targetDir = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetTempFileName()));
-                }
+                // Takes a random name, without extension, and uses it as a folder name in the temp
+                // path. GetRandomFileName only makes up a name, whereas GetTempFileName would also
+                // create an empty file that nobody deletes. The loop retries until no folder with
+                // that name exists; the folder itself is created later, not here.
+                string targetDir;
+                do
+                {
+                    targetDir = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+                }
+                while (Directory.Exists(targetDir));
                 return targetDir;
             }
 
